When one-switch mode is on and a long hold of the key pauses the game, letting go of that same hold is reported as a fresh, short press. The pause menu that has just opened probably takes it as a selection and may act on it at once. The release that ends a pausing hold should be ignored, so the player starts on the pause menu with a clean slate.

CheckForPauseRequest fires once space.PressedForXSeconds() reaches pressToPauseDuration (1.5 s) and MainMenuController allows pausing. It then calls space.Reset() and pauses. Reset clears pressedInLastFrame and sets pressedForXSeconds to −1. On the next UpdateCustom the key is still down, so the tracker treats the hold as a brand-new press: pressedInLastFrame becomes true and pressedForXSeconds restarts at one frame's unscaledDeltaTime. When the player lets go, the key-up branch sees pressedInLastFrame. Reset also set timeOfLastPressEnd to −1, so the forced-delay check passes. pressEndedThisFrame is flagged, and durationOfLastPressEvent holds only the time since the reset. Menu code in this program treats PressEndedThisFrame() together with DurationOfLastPressEvent() below maximumSecondsUntilPressIsNotUsed (1.5 s) as a usable press. So the pausing hold turns into a click on the pause menu.

Example: the player holds for 1.6 s. Today the reset happens at about 1.5 s, the release comes roughly 0.1 s later, PressEndedThisFrame() is true for that update, and DurationOfLastPressEvent() reads about 0.1, well under 1.5. The pause menu probably acts on it. After the fix, the same release raises no press end and DurationOfLastPressEvent() keeps its old value. Nothing reaches the menu until the next real press.

I keep the restart of the held time. The comment in CheckForPauseRequest relies on it: a continued hold pauses again only after another 1.5 s. What needs to go is only the release report for a hold that has already done its job. Changing Reset itself is wrong, because MainMenuEntered, MainMenuLeft and the mode switches call it too. Counting there also depends on the current behaviour, and a mode toggle already guards its own leftover hold with spaceDownSinceOneSwitchModeEnabled. So the tracker gets a separate entry point. It resets as before and also marks the current hold as swallowed, but only if the key is down at that moment. CheckForPauseRequest switches to that entry point.

The marker has to be cleared on any frame that sees the key up, not only on a frame that ends a tracked press. Otherwise a key released between the reset and the next UpdateCustom would leave it set, and it would eat the next genuine press. For that reason, at the start of the key-up branch, a set marker is cleared and pressedInLastFrame is forced to false, which skips the release handling for that frame. Plain Reset also clears the marker, so every other reset behaves exactly as it does today.

A test should hold the key past 1.5 s with the mode on and a pausable game, then release. The release must not flag PressEndedThisFrame, and DurationOfLastPressEvent must stay at its earlier value. A later short press must still be flagged normally. A second test should release the key in the same frame as the pause and check that the following press is still reported.

@@ -243,7 +243,9 @@
         // s.
         if (oneSwitchModeActive && screenAllowingPausing && space.PressedForXSeconds() >= pressToPauseDuration && MainMenuController.Instance.GameCouldBePaused())
         {
-            space.Reset();
+            // The release that ends this hold is swallowed, so it does not reach the pause menu
+            // as a short press.
+            space.ResetAndSwallowHeldPress();
             MainMenuController.Instance.PauseGame();
         }
     }
@@ -557,6 +559,11 @@
     float timeOfLastPressEnd = -1;
     float durationOfLastPressEvent;
     public float minDelayBetweenPresses=0.25f;
+    /// <summary>
+    /// Set when a reset happens during a hold that already triggered an action, so the release of
+    /// that hold is not reported as a press end.
+    /// </summary>
+    bool swallowCurrentPress = false;
 
     internal void Reset()
     {
@@ -564,6 +571,17 @@
         pressedForXSeconds = -1;
         pressEndedThisFrame = false;
         timeOfLastPressEnd = -1;
+        swallowCurrentPress = false;
+    }
+
+    /// <summary>
+    /// Resets like Reset, but if the key is still down, the coming release of this hold is not
+    /// flagged and leaves DurationOfLastPressEvent unchanged.
+    /// </summary>
+    internal void ResetAndSwallowHeldPress()
+    {
+        Reset();
+        swallowCurrentPress = IsPressed();
     }
 
     public void UpdateCustom()
@@ -586,6 +604,12 @@
         }
         else
         {
+            // Any frame with the key up ends a swallowed hold without reporting its release.
+            if (swallowCurrentPress)
+            {
+                swallowCurrentPress = false;
+                pressedInLastFrame = false;
+            }
             if (pressedInLastFrame)
             {
                 pressedInLastFrame = false;
